GetUniqueName only recognises a fixed set of item types. For any other type it treats every item as nameless, so it can hand back a name that is already taken, with no sign that nothing was compared. Let a caller with a typed collection state how an item's name is read, and have the suffixing honour that for any item type. Existing calls must compile unchanged and return the same names, including which property is read for the types recognised today. The documentation should say when the new form is needed.

The purpose of GetUniqueName is to return a name that no item in the collection already has. To do that it has to read a name from each item, and today the only way it can is a long chain of runtime type checks inside the scanning loop. The name starts as string.Empty, and each branch assigns one property of one known type: Value for DecisionStringValue, Key for CustomMetaData, Label for ListItem, and so on down to UserGroup.

The trouble is what happens when no branch matches. The name stays empty, and the comment above the loop states the consequence: items of unlisted types never collide. So a collection of some unlisted type looks as if it held no names at all. The caller gets a string back, nothing throws, and the promise in the method name is quietly broken. The parameter is a plain IEnumerable, so the compiler cannot warn about it either.

Take a class Goal that is not in the chain and does not implement ISerializor or ISupportsIDName, with one instance named "New goal" in the list. Asking for a unique "New goal" leaves name empty for that item, isUnique stays true, and the result is "New goal", a duplicate. With the new form the caller passes goal => goal.Name, the name read is "New goal", the scan reports a collision, and the result is "New goal 2".

I know of callers that pass goals, metrics, delivery states, databases and exportable keys. Some of those types probably qualify through ISupportsIDName or ISerializor, but that still has to be checked type by type. I do not want to claim any of those screens is wrong today. The point is that the author of such a call has no way to state the name and no hint that the helper may be ignoring the items.

The obvious alternative is to add another branch for each missing type. That is how the chain seems to have grown, and it keeps the weakness: the helper must know every nameable type in advance, and the next unknown one fails silently again. It also cannot work for types in assemblies that this one does not reference. Throwing on an unknown type would be louder, but it would break calls that get a string back today, so I rule that out.

I prefer to let the caller supply the reader. A generic overload takes IEnumerable<T> and a Func<T, string>, so T is inferred from the collection and the lambda is checked at compile time. The selector is a required third argument, and the existing method has a bool in that position. A call that passes two arguments, or two plus bools, can therefore only bind to the existing method, and no current call becomes ambiguous.

Both public forms should share one search, otherwise the suffix rules would drift apart. I move the existing body behind a private FindUniqueName that takes a Func<object, string>, and the loop simply asks that delegate for the name. The original GetUniqueName forwards with GetItemName as the reader. I keep the shared method on the non-generic IEnumerable instead of calling Cast<object>() on the collection, because Cast would turn a null collection into a different exception from the one foreach gives now.

The type chain moves into GetItemName, and its order has to survive exactly. An item may match more than one check, for instance a concrete class that also implements ISupportsIDName, and the first match decides which property is used. The EngagementGroupAssociation case is subtle as well: when its JourneyGroup is null the condition fails and the later checks still get their turn. I keep that as a combined condition, so the fall-through remains.

A switch expression would be the modern shape for this, but I avoid it. The compiler rejects a switch arm that an earlier arm already covers, and if UserGroup implements ISupportsIDName, which is quite possible, the file would stop compiling. Chained conditionals with type patterns have no such rule. They keep the order, stay at one line per type, and end in string.Empty for everything else, so the old default is preserved.

Null elements need a decision. In the present chain every type check is false for null, so a null element gets an empty name and never collides. A caller's lambda such as goal => goal.Name would throw on it. The generic overload therefore answers string.Empty for a null element before it calls the selector or casts to T. A selector that returns null or an empty string is treated like an item with no name, as the loop does already.

One property of the loop matters to anyone writing a selector. After a collision the scan restarts, so the selector can run several times for the same item. The built-in property reads have always been repeated that way. I leave the restart alone, since gathering the names first would be a separate matter, and I say in the overload's documentation that the selector may be called repeatedly. Nobody should then put costly or stateful work in it.

The comments have to follow. The header says the name is read by checking the runtime type, which becomes only the default, and the note above the loop speaks of unlisted types and a chain that no longer sits there. The summary of the existing method should also say that only known types are compared and point to the overload. That sentence is what steers the next author away from the silent case.

Tests should pin three things. The existing form must give the same answers for known types, including an EngagementGroupAssociation without a JourneyGroup, and an unlisted type must still yield the bare prefix. The new form should return "Goal 2" when "Goal" is taken, also when the existing name differs only in case, and should tolerate a null element. Finally, a list of plain strings with key => key shows that the item need not be a class with a name property at all.

@@ -1,7 +1,7 @@
 /*
- * Makes a name unique within a mixed collection by adding or raising a numeric suffix. The name is
- * read from each item by checking its runtime type in a fixed order. It also checks whether a type
- * derives from an open generic type.
+ * Makes a name unique within a collection by adding or raising a numeric suffix. The name is read
+ * from each item by a selector the caller passes or, without one, by checking the item's runtime
+ * type in a fixed order. It also checks whether a type derives from an open generic type.
  */
 using PelneRex.Resonance.Decisions;
 using PelneRex.Resonance.ClientFramework;
@@ -27,11 +27,19 @@
 public class CollectionHelper
 {
     /// <summary>
-    /// Takes a prefix and makes it unique within the collection by adding a numeric suffix to the end
+    /// Takes a prefix and makes it unique within the collection by adding a numeric suffix to the end.
+    /// Only items of the types known to <see cref="GetItemName"/> are compared. For any other type use
+    /// the overload that takes a name selector.
     /// </summary>
 	/// <param name="addSpaceBetweenName">sets the unique name to be delimited by spaces -- myfolder 1, myfolder 2. .etc</param>
     /// <param name="alwaysAddSuffix"> such as a 1 to the end of the prefix.. this setting makes sure that it always adds the suffix</param>
     public static string GetUniqueName(string prefix, IEnumerable collection, bool addSpaceBetweenName = true, bool alwaysAddSuffix = false)
+    {
+        return FindUniqueName(prefix, collection, GetItemName, addSpaceBetweenName, alwaysAddSuffix);
+    }
+
+    // The search shared by both forms of GetUniqueName. They differ only in how a name is read.
+    private static string FindUniqueName(string prefix, IEnumerable collection, Func<object, string> readName, bool addSpaceBetweenName, bool alwaysAddSuffix)
     {
         // Removes a trailing space and number, so "Folder 3" becomes "Folder". A name that already
         // has a suffix therefore restarts from the bare prefix.
@@ -52,61 +60,10 @@
         do
         {
             isUnique = true;
-            // Items of unlisted types, or with an empty name, never collide. The first matching
-            // type in the chain decides which property is read.
+            // Items for which no name can be read, or with an empty name, never collide.
             foreach (var item in collection)
             {
-                //just to cover all bases..
-                string name = string.Empty;
-
-                if (item is DecisionStringValue)
-                {
-                    name = (item as DecisionStringValue).Value;
-                }
-                else if (item is CustomMetaData)
-                {
-                    name = (item as CustomMetaData).Key;
-                }
-                else if (item is EngagementGroupAssociation && (item as EngagementGroupAssociation).JourneyGroup != null)
-                {
-                    name = (item as EngagementGroupAssociation).JourneyGroup.Name;
-                }
-                else if (item is ListItem)
-                {
-                    name = (item as ListItem).Label;
-                }
-                else if (item is ISerializor)
-                {
-                    name = (item as ISerializor).Name;
-                }
-                else if (item is ISupportsIDName)
-                {
-                    name = (item as ISupportsIDName).Name;
-                }
-                else if (item is TreeViewItemViewModel)
-                {
-                    name = (item as TreeViewItemViewModel).Name;
-                }
-                else if (item is Suppression)
-                {
-                    name = (item as Suppression).DisplayName;
-                }
-                else if (item is ExtendedListItemViewModel)  // Tree view drop downs
-                {
-                    name = (item as ExtendedListItemViewModel).Title;
-                }
-                else if(item is ConfigurationListItem)
-                {
-                    name = (item as ConfigurationListItem).StringValue;
-                }
-                else if(item is IBlockOutput)
-                {
-                    name = (item as IBlockOutput).SampleName;
-                }
-                else if(item is UserGroup)
-                {
-                    name = (item as UserGroup).Name;
-                }
+                string name = readName(item);
 
                 // The match ignores case. After each collision the next suffix is tried and the
                 // scan starts again from the start. For example, with "Folder" and "folder 2"
@@ -121,6 +78,15 @@
             }
         } while (!isUnique);
         return prefixSuffix;
+    }
+
+    /// <summary>
+    /// Makes a prefix unique among items of any type, so a taken "Goal" becomes "Goal 2"
+    /// </summary>
+    /// <param name="nameSelector">reads the name of an item. It may be called repeatedly for the same item, and never for a null item</param>
+    public static string GetUniqueName<T>(string prefix, IEnumerable<T> collection, Func<T, string> nameSelector, bool addSpaceBetweenName = true, bool alwaysAddSuffix = false)
+    {
+        return FindUniqueName(prefix, collection, item => item == null ? string.Empty : nameSelector((T)item), addSpaceBetweenName, alwaysAddSuffix);
     }
 
     public static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
@@ -138,4 +104,23 @@
         }
         return false;
     }
+
+    // The first matching type decides which property is read, so the order matters. Items of
+    // unlisted types have no name here.
+    private static string GetItemName(object item)
+    {
+        return (item is DecisionStringValue decisionValue) ? decisionValue.Value
+            : (item is CustomMetaData metaData) ? metaData.Key
+            : (item is EngagementGroupAssociation association && association.JourneyGroup != null) ? association.JourneyGroup.Name
+            : (item is ListItem listItem) ? listItem.Label
+            : (item is ISerializor serializor) ? serializor.Name
+            : (item is ISupportsIDName idName) ? idName.Name
+            : (item is TreeViewItemViewModel treeItem) ? treeItem.Name
+            : (item is Suppression suppression) ? suppression.DisplayName
+            : (item is ExtendedListItemViewModel extendedItem) ? extendedItem.Title // Tree view drop downs
+            : (item is ConfigurationListItem configItem) ? configItem.StringValue
+            : (item is IBlockOutput blockOutput) ? blockOutput.SampleName
+            : (item is UserGroup userGroup) ? userGroup.Name
+            : string.Empty;
+    }
 }
